When a player flips from one soldier to another with the info sheet open, the statistics tab shows only the new soldier's values and jumps back to the top. Comparing two soldiers means remembering numbers and scrolling back to the same rows each time.

After a change of selected soldier, each stat row should also show its signed difference to the soldier shown just before, and the list should stay where it was. The sheet should be able to display that earlier soldier's name. A normal popup refresh still shows plain values from the top. Designers need to be able to turn the comparison off per popup.

The statistics section is redrawn by RefreshStats, which takes the calculated stats of the current soldier and hands each row a single formatted string. Nothing from the soldier shown before survives that call. Once the new text is set, the old number is gone from the row, and the sheet has no notion of a comparison at all.

The second half of the problem is the last statement of that method. It calls MoveStatList(0) unconditionally, so the content returns to the top whichever route led there. For a popup that has just been refreshed that is sensible. For someone who has scrolled to a particular stat and is flipping through soldiers to compare it, it undoes the scrolling on every flip.

Both routes currently end in the same method: the popup's onRefresh is bound straight to RefreshAll, and SelectedSoldierChangedHandler calls RefreshAll with the remembered tab. The two cases mean different things to the player, so the distinction has to be made before they merge. I give onRefresh its own small handler that drops any comparison and then calls RefreshAll with the same tab number. The soldier-change handler starts a comparison first and then refreshes as it does today.

For the baseline I keep the raw values that were last put into the rows, in a dictionary keyed by stat id. On a soldier change that dictionary is copied into a second one, which the rows then compare against. The copy is needed because RefreshStats overwrites the shown values while it walks the stats, and the baseline must not move under it.

The obvious alternative is to remember the earlier soldier's id and read soldierIdToCalculatedStat again. I prefer the copied values because they are exactly what the player was just looking at, even if that soldier's stats are recalculated in between. It also spares me from holding on to a Stat object whose contents the model may change later.

A concrete case: the first soldier has 120 in some stat and the next one has 135, both formatted as whole numbers. Under the present lines the row reads 135 after the switch. Under the new ones it reads 135 (+15), and going back gives 120 (-15). If the list content stands at y 240 when the switch happens, today it ends at 0, and afterwards it stays at 240.

The difference goes through the same StringFormatHelper.ToStatFormat call as the value, with the same percentage flag and decimal count, so a percentage stat gets a percentage difference. I pass the absolute value and write the sign myself, since I do not want to depend on how that helper treats negative numbers. Whether it ever puts a plus sign of its own in front of a value still has to be checked.

Equal stats should not carry a useless zero. Comparing floats for exact equality is not enough, because a tiny difference could still format as zero. I therefore compare the formatted difference with the formatted zero of the same stat and leave the row plain when they match. One consequence is that two values rounding to different whole numbers may show no difference if the gap itself rounds to zero. I accept that, because the difference then describes the real values and not the rounded ones.

I deliberately do not colour the differences. A green plus and a red minus would claim that more is always better, and for something like a cooldown that is probably wrong. Nothing in these lines says which direction is good for a given stat. A sign is neutral and correct for every stat. The anchors keep their rounded parent value, because SetValue is given an integer there and has no room for a second number.

The scroll rule can follow from the same state. If there is no baseline, RefreshStats goes to the top as it does now; if there is one, it leaves the content alone. Rows are created once per child stat and afterwards only get new text, so the same offset should point at the same stat for the next soldier. This also covers a soldier change that arrives before anything has been shown: no values are stored yet, the baseline stays empty, and the list starts at the top with plain rows.

A bracketed number needs a reference, so I add an optional text field for the earlier soldier's name. It is filled in upper case, like the sheet's other names, and emptied when no comparison is running. Existing popups have nothing assigned to it, so the code checks for that and skips it; the differences work without it. I take the name from _currentSoldierConfig before RefreshAll runs, while it still describes the soldier on screen.

The off switch is a serialized boolean that defaults to true, so popups saved without it pick up the comparison. It is checked only where a comparison would start. With the box cleared the baseline is always empty, and the empty baseline already yields plain rows and a reset to the top. That gives today's behaviour without a second set of conditions in the drawing code.

Outside this class little should notice. The view is bound by type in the game context and a screen test pairs the type with a number, and neither depends on the text in a row. RefreshStats stays public with the same signature, though a direct call during a comparison now keeps the scroll position. The layout needs a look, since a row now has to fit something like 135 (+15). I also assume currentSoldierChanged fires only for a real change; if it fired for the same soldier, the rows would be plain and the label would show that soldier's own name.

Tests should pin down the two routes separately. After a popup refresh, rows hold plain values, the name is empty and the content is at the top. After a soldier change, a higher stat shows a plus, a lower one a minus and an equal one nothing, with the content position unchanged. Going through three soldiers should compare the third with the second and not with the first. A later popup refresh should clear everything again, and with the option off a soldier change should give plain rows from the top.

@@ -6,6 +6,9 @@
  * soldier's config and progression and then redraws the header, bio, abilities and stats from
  * them. Stat list and anchor widgets are created per parent stat on first need and reused later.
  * The last tab switched to is remembered so a soldier change reopens it.
+ * A soldier change also compares: each stat row then shows its difference to the soldier shown
+ * just before, and the stat list keeps its scroll position. A popup refresh ends the comparison
+ * and starts again with plain values from the top.
  */
 using ZalroZa;
 using ValmetecLang.Model;
@@ -63,6 +66,16 @@
 		[SerializeField] ScrollRect _scrollStat;
 		[SerializeField] RectTransform _ankerParent;
 		/// <summary>
+		/// When set, a change of selected soldier adds each stat's difference to the soldier shown
+		/// before. When not set, the rows only show the soldier's own values.
+		/// </summary>
+		[SerializeField] bool _compareOnSoldierChange = true;
+		/// <summary>
+		/// Optional. Shows the name of the soldier the stats are compared with, and is empty while
+		/// there is no comparison.
+		/// </summary>
+		[SerializeField] CustomText _comparedSoldierText;
+		/// <summary>
 		/// Reused vector for MoveStatList. Only its y is ever set, so x and z stay zero.
 		/// </summary>
 		Vector3 _newStatContentPosition = Vector3.zero;
@@ -84,6 +97,16 @@
 		/// Last tab reported by the tab panel. It is reused when the selected soldier changes.
 		/// </summary>
 		int _currentTabOpen;
+
+		/// <summary>
+		/// Unrounded child stat values last written to the rows, keyed by stat id.
+		/// </summary>
+		Dictionary<int, float> _shownStatValues = new Dictionary<int, float>();
+		/// <summary>
+		/// Values the rows are compared with, keyed by stat id. Empty while there is no comparison.
+		/// </summary>
+		Dictionary<int, float> _comparedStatValues = new Dictionary<int, float>();
+		string _comparedSoldierName = string.Empty;
 
 		LangService _langService;
 		LoadAssetService _loadAssetService;
@@ -119,7 +142,7 @@
 	
 		public override void InitializationComplete()
 		{
-			_popup.onRefresh.Bind(RefreshAll);
+			_popup.onRefresh.Bind(PopupRefreshHandler);
 			// A change of selected soldier redraws the whole sheet on the tab last opened.
 			_playerModel.currentSoldierChanged.Bind(SelectedSoldierChangedHandler);
 
@@ -236,8 +259,14 @@
 			_leaderAbilityWidget.Hide(!isLeader);
 		}
 
+		/// <summary>
+		/// Redraws every stat row and anchor. While a comparison is running, the rows also show
+		/// their difference to the compared soldier and the scroll position is kept.
+		/// </summary>
 		public void RefreshStats()
 		{
+			RefreshComparedSoldierName();
+
 			// Values come from the player's calculated stats for this soldier, not from the
 			// config.
 			Stat soldierStat = _playerModel.soldierIdToCalculatedStat[_currentSoldierConfig.id];
@@ -276,11 +305,91 @@
 				
 				// Formatting depends on whether the stat is a percentage and on its decimal count.
 				// STAT_ID_TO_DECIMAL needs an entry for every child stat, or the lookup throws.
-				_parentStatToStatList[kvp.Value].RefreshRow(kvp.Key, StringFormatHelper.ToStatFormat(soldierStat.stats[kvp.Key], Stat.PERCENTAGE_STAT_IDS.Contains(kvp.Key), Stat.STAT_ID_TO_DECIMAL[kvp.Key]));
-			}
-
-			// The stat content goes back to the top after every refresh.
-			MoveStatList(0);
+				_parentStatToStatList[kvp.Value].RefreshRow(kvp.Key, GetStatText(kvp.Key, soldierStat.stats[kvp.Key]));
+				_shownStatValues[kvp.Key] = soldierStat.stats[kvp.Key];
+			}
+
+			// The stat content goes back to the top, except during a comparison: there the player
+			// keeps looking at the same rows for the next soldier.
+			if(_comparedStatValues.Count == 0)
+			{
+				MoveStatList(0);
+			}
+		}
+
+		/// <summary>
+		/// Text of one stat row. With a compared value of 120, a value of 135 gives "135 (+15)".
+		/// Without a compared value, only the value itself is returned.
+		/// </summary>
+		string GetStatText(int statId, float value)
+		{
+			string valueText = FormatStat(statId, value);
+
+			float comparedValue;
+			if(!_comparedStatValues.TryGetValue(statId, out comparedValue))
+			{
+				return valueText;
+			}
+
+			// The sign is written here, so only the absolute difference is formatted.
+			float difference = value - comparedValue;
+			string differenceText = FormatStat(statId, Mathf.Abs(difference));
+
+			// A difference too small for the stat's decimal count would read as zero.
+			if(differenceText == FormatStat(statId, 0f))
+			{
+				return valueText;
+			}
+
+			_stringbuilder.Length = 0;
+			_stringbuilder.Append(valueText);
+			_stringbuilder.Append(difference > 0f ? " (+" : " (-");
+			_stringbuilder.Append(differenceText);
+			_stringbuilder.Append(")");
+			return _stringbuilder.ToString();
+		}
+
+		string FormatStat(int statId, float value)
+		{
+			return StringFormatHelper.ToStatFormat(value, Stat.PERCENTAGE_STAT_IDS.Contains(statId), Stat.STAT_ID_TO_DECIMAL[statId]);
+		}
+
+		void RefreshComparedSoldierName()
+		{
+			// The label is optional, so a popup without it still shows the differences.
+			if(_comparedSoldierText != null)
+			{
+				_comparedSoldierText.text = _comparedSoldierName;
+			}
+		}
+
+		/// <summary>
+		/// Makes the soldier currently shown the one to compare with. Must run before the new
+		/// soldier's config is loaded.
+		/// </summary>
+		void StartStatComparison()
+		{
+			ClearStatComparison();
+
+			// Before the first refresh no soldier has been shown, so there is nothing to compare.
+			if(!_compareOnSoldierChange || _shownStatValues.Count == 0)
+			{
+				return;
+			}
+
+			// Copied, because RefreshStats overwrites the shown values while it compares.
+			foreach(KeyValuePair<int, float> kvp in _shownStatValues)
+			{
+				_comparedStatValues[kvp.Key] = kvp.Value;
+			}
+
+			_comparedSoldierName = _currentSoldierConfig.fullName.ToUpper();
+		}
+
+		void ClearStatComparison()
+		{
+			_comparedStatValues.Clear();
+			_comparedSoldierName = string.Empty;
 		}
 
 		public void MoveStatList(int newYPosition)
@@ -316,8 +425,15 @@
 			_soldierBio.text = _currentSoldierConfig.bio;
 		}
 
+		void PopupRefreshHandler(int initialTab)
+		{
+			ClearStatComparison();
+			RefreshAll(initialTab);
+		}
+
 		void SelectedSoldierChangedHandler(uint a)
 		{
+			StartStatComparison();
 			RefreshAll(_currentTabOpen);
 		}
 
